AType_Total rows cannot tell anyone when one of their values changes. Code that binds a grid or form to these rows, or derives a figure from them, keeps showing the old value after a property is set, unless it refreshes by hand.

Make the rows announce changes through the standard .NET property-changing and property-changed notifications. This should cover every column property, name the property concerned, and stay silent when the assigned value equals the current one. Loading rows through the DataContext should stay silent too, and values, column mapping and existing callers should behave as before.

Each setter in this class compares the incoming value with the private field and writes only when they differ. The comment in the ATypeID setter says outright that no change-notification events are raised, so the guard merely skips a redundant write. The class therefore already detects a real change at exactly the right moment, and then does nothing with that knowledge.

That matters as soon as a row is held by something that displays it or computes from it. Take a row whose Ntotal is 100 and which is bound to a text box. Code sets Ntotal to 250: the present setter finds the values different, stores 250 and returns. The object is correct, but the text box has no way of learning about it and goes on showing 100 until somebody rebinds or refreshes it.

The platform has a settled answer in INotifyPropertyChanging and INotifyPropertyChanged from System.ComponentModel. Binding layers look for the second interface by themselves, and BindingList turns it into item-changed notifications, so a custom event would only force each consumer to write an adapter. I want both interfaces: the "changed" event serves views, while the "changing" event lets a listener read the old value before it is gone, which suits anything that keeps a running sum.

With the new code the same example goes differently. Setting Ntotal from 100 to 250 first raises PropertyChanging with the name "Ntotal" while the getter still returns 100, then stores 250, then raises PropertyChanged with the same name while the getter returns 250. Setting it to 250 a second time raises nothing, because the comparison finds no difference and the method returns early.

The obvious way is to put two calls around the assignment inside each existing guard. That works, but it repeats the same ordering rule seven times, and a slip in one place, such as announcing before the store, would be hard to spot. I prefer one private generic method, SetColumn, which takes the field by reference along with the value and the property name. Each setter becomes a single call, and compare, announce, store, announce is written down once.

Moving the comparison into a generic method means the != operator is no longer available, so I use EqualityComparer<T>.Default. This has to agree with the old guards for the types in use. For strings both compare ordinally and by content. For a nullable int or decimal, two nulls are equal, null differs from any value, and two present values compare by their number. So a write happens in precisely the cases where it happens today.

Decimals deserve a closer look, because a decimal carries its scale. If Ntotal holds 1.5 and is assigned 1.50, the present guard sees equal numbers and keeps the stored 1.5. The default comparer also treats them as equal, so the field still holds 1.5 and no event is raised. That is the behaviour I want: trailing zeros are not a change that a listener should react to, and what callers read back does not shift.

Loading is the other path to consider. The header comment explains that the DataContext fills the private fields named in Storage directly when it reads rows. Those writes never pass through a setter, so a query that returns thousands of rows raises no events and pays nothing for this feature beyond two empty event fields per object. The comment in the ATypeID setter needs rewording, since its first half stops being true, but the part about loading remains worth stating.

LINQ to SQL itself pays attention to INotifyPropertyChanging: for entities it tracks, it subscribes to that event to know when to take a copy of the original values. The header says no column is marked as a primary key and that these rows are not tracked, so no such subscription should take place here. Should the class become trackable one day, all column setters already raise the event, which is what the tracker relies on. A partial implementation would be dangerous there, so covering every property is not just tidiness.

The mapping is unaffected. The provider maps members that carry a ColumnAttribute, and neither the events nor the new methods carry one. I also add no public property, so anything that walks the properties of the type, such as an auto-generated grid or a serializer, should find the same set as before. What a caller can notice is that the type now implements two interfaces and exposes two public events.

The two raising methods are protected and virtual, following the usual .NET pattern, so a derived class can react to a change or announce a property of its own. Each copies the event into a local variable before testing it for null, which avoids a failure if the last listener unsubscribes between the test and the call. I pass property names as plain string literals because the style here is that of an older language version, and I would rather not depend on nameof or caller attributes without checking the project's compiler.

Exceptions from listeners now become possible inside a setter. If a PropertyChanging listener throws, the exception leaves the setter before the store, and the row keeps its old value. If a PropertyChanged listener throws, the value is already stored. I think both are reasonable and match what people expect from these events, so I do not swallow anything. With no listener attached, which is the situation of all existing code, neither case can arise.

The weak spot of string literals is a mismatch: Total and Total00, or Ntotal and Ntotal00, are easy to swap, and the compiler would not complain. A test should therefore go through all seven properties, assign a new value to each, and check that both events arrive once, in order, with the name of that very property. Doing it by reflection over the public properties would keep the test honest if a column is added later.

Beyond that, a test should pin down that the getter returns the old value during PropertyChanging and the new one during PropertyChanged, that assigning an equal value is silent, including null over null and 1.50 over 1.5, and that going from a value to null does announce. A last case with no listeners attached should simply set and read back each property, since that is how the class is probably used everywhere at the moment.

@@ -4,6 +4,9 @@
  * private field named in Storage, which the DataContext fills directly when it reads rows. No
  * column is marked IsPrimaryKey, so the DataContext can query these rows but does not track them
  * for inserts, updates or deletes through SubmitChanges.
+ *
+ * Assigning a different value to a property raises PropertyChanging and then PropertyChanged, so
+ * bound views and derived figures can follow a row. Reading rows from the database raises neither.
  */
 namespace EVTAVIA.Models {
 	using System.Data.Linq;
@@ -11,9 +14,15 @@
 	using System.Data;
 	using System.Linq.Expressions;
 	using System;
+	using System.Collections.Generic;
+	using System.ComponentModel;
 
+	/// <summary>
+	/// One row of dbo.AType_Total. Every column property announces its changes under its own name,
+	/// so a new column property must assign its field through SetColumn as well.
+	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.AType_Total")]
-	public class AType_Total
+	public class AType_Total : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		
 		private string _ATypeID;
@@ -29,8 +38,52 @@
 		private System.Nullable<decimal> _Ntotal00;
 		
 		private System.Nullable<decimal> _Ntotal;
+		
+		/// <summary>
+		/// Raised just before a property takes a different value, while it still returns the old one.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised just after a property has taken a different value, when it returns the new one.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
 		public AType_Total()
 		{
+		}
+		
+		protected virtual void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if ((handler != null))
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Stores a column value and announces it on both sides of the write. An equal value is
+		/// neither stored nor announced; decimals compare by number, so 1.50 equals 1.5.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.OnPropertyChanging(propertyName);
+			storage = value;
+			this.OnPropertyChanged(propertyName);
 		}
 		
 		/// <summary>
@@ -46,12 +99,9 @@
 			}
 			set
 			{
-				// No change-notification events are raised, so this guard only skips a redundant
-				// write; loading rows bypasses the setter anyway, because Storage names the field.
-				if ((this._ATypeID != value))
-				{
-					this._ATypeID = value;
-				}
+				// Loading rows bypasses the setter, because Storage names the field, so a query
+				// raises no change notifications.
+				this.SetColumn(ref this._ATypeID, value, "ATypeID");
 			}
 		}
 		
@@ -64,10 +114,7 @@
 			}
 			set
 			{
-				if ((this._STypeID != value))
-				{
-					this._STypeID = value;
-				}
+				this.SetColumn(ref this._STypeID, value, "STypeID");
 			}
 		}
 		
@@ -84,10 +131,7 @@
 			}
 			set
 			{
-				if ((this._Total00 != value))
-				{
-					this._Total00 = value;
-				}
+				this.SetColumn(ref this._Total00, value, "Total00");
 			}
 		}
 		
@@ -100,10 +144,7 @@
 			}
 			set
 			{
-				if ((this._Total != value))
-				{
-					this._Total = value;
-				}
+				this.SetColumn(ref this._Total, value, "Total");
 			}
 		}
 		
@@ -116,10 +157,7 @@
 			}
 			set
 			{
-				if ((this._CID != value))
-				{
-					this._CID = value;
-				}
+				this.SetColumn(ref this._CID, value, "CID");
 			}
 		}
 		
@@ -132,10 +170,7 @@
 			}
 			set
 			{
-				if ((this._Ntotal00 != value))
-				{
-					this._Ntotal00 = value;
-				}
+				this.SetColumn(ref this._Ntotal00, value, "Ntotal00");
 			}
 		}
 		
@@ -148,10 +183,7 @@
 			}
 			set
 			{
-				if ((this._Ntotal != value))
-				{
-					this._Ntotal = value;
-				}
+				this.SetColumn(ref this._Ntotal, value, "Ntotal");
 			}
 		}
 	}
